CustomLayoutInfoForm spells out full namespaces on most of its type names, even where the namespace is already imported. Every control type is qualified twice, and each font or colour read from the resources carries a long qualified cast in doubled parentheses. The few values that matter are hard to find among the repeated prefixes. Please make the form read plainly, with namespaces stated once and casts kept short. This is a readability cleanup only: the dialog must look and behave as it does today, and InitializeComponent must remain ordinary designer-style code.

The form is small, but its source is dominated by namespaces. The five control fields are declared with fully qualified types, and the same five qualified types appear again where InitializeComponent constructs the controls. Enum values, sizes, colours, fonts and the event delegate are written the same way. The useful part of each statement, such as a size of 46 or a Center alignment, sits at the far end of a long line.

The clearest sign that this is noise is that some of the prefixes are already redundant. The file imports System.ComponentModel and System.Windows.Forms, yet InitializeComponent still writes System.ComponentModel.ISupportInitialize and System.Windows.Forms.DialogResult.Cancel. The AppHost namespace is imported too, and the link handler still reaches MainHost through its complete path. The field components, by contrast, uses the short name IContainer, so the file does not even follow one convention.

The second source of repetition is the resource casts. Seven statements read an object through resources.GetObject and cast it: four to a font and three to a colour. Each has a qualified type, one pair of parentheses around the call and another around the whole expression. Neither of those pairs is needed, because a cast applies to the complete method call that follows it. The four ISupportInitialize calls do need their outer parentheses, since BeginInit and EndInit are called on the result of the cast, but the pair around the operand can go.

My plan is to import the namespaces that are still missing and then use short names throughout: System.Drawing, DevExpress.Utils, DevExpress.XtraEditors.Controls, the base form's namespace and the five skinning namespaces. The existing imports cover the rest. Each namespace is then stated once at the top, and a statement in the body shows only the type, the property and the value.

I considered private helpers for reading a font or a colour by resource key. They would shorten those seven statements, but InitializeComponent is the method that the Windows Forms designer interprets, and a call there to a private method of the form is probably something it cannot process. Losing the ability to open the form would be a poor price for a few shorter casts. Short type names keep every statement an assignment, a constructor call or a library call, as now. I also leave the repeated Properties.Appearance path on the link control alone, because a local variable for it would move the method away from the usual designer shape.

If somebody later saves the form from the designer, the designer probably writes qualified names back into InitializeComponent. That would undo some of the tidying there, but it would not break anything, because qualified names remain valid beside the imports. The fields, the class declaration and the link handler should not suffer from it in the same way.

The names themselves need some care. Inside a form, DialogResult, AutoScaleMode, FormBorderStyle and Font are both types and inherited properties. C# allows DialogResult.Cancel in that situation, because the property has the type of the same name and the lookup can then mean the type. The same rule covers AutoScaleMode.None and FormBorderStyle.FixedDialog. In a cast such as (Font)resources.GetObject, only a type can be meant, so the inherited property does not interfere.

The other risk is a clash between the new imports, or with a type of the same short name in one of the namespaces that enclose this class, which would win over an import. I expect no clash for names such as Size, Color, BorderStyles or HorzAlignment, but this still has to be checked by compiling the project. An ambiguity between two imports would stop the build. A type in an enclosing namespace would most likely do so as well, since it would not fit the property it is assigned to.

Take the close button as an example. Today its font comes from the key "buttonClose.Appearance.Font", is cast through System.Drawing.Font and is assigned to Appearance.Font. Under the new lines the same key is read, the same type is cast to and the same property receives the object. A missing font entry would give null in both versions. For a colour such as "panelControl1.Appearance.BackColor", a missing entry would fail on unboxing in both versions, because the target is still a value type.

The link handler works the same way. When the link is opened, it sets e.Handled to true and then calls ExecuteOnlineCommand with "CustomLayout" on MainHost.Current. With the short name it makes the same call with the same argument, and the order of the two statements stays as it is. The delegate attached to OpenLink still names myLargeHyperLinkEdit1_OpenLink, and I keep the explicit delegate construction because that is the form the designer writes.

I deliberately leave the differences between controls alone. The button, the link and the form set Options.UseFont explicitly, while the label assigns a font without doing so. Making them uniform would look like a natural extension of the cleanup, but it would touch appearance settings, and this work is only about how the types are spelled. The order of the resource calls relative to the assignments around them also stays, since ApplyResources may set some of the same properties.

The class name, its public visibility and its base class do not change, so code that opens the dialog has nothing to adapt to. The resource manager is still created from typeof(CustomLayoutInfoForm), so the resource lookup does not move either. A behavioural test has little to pin down beyond the compiler's own check. A useful manual check is to open the dialog, compare its fonts, colours and centred text with the present ones, press the close button to get a Cancel result, and follow the link once. Opening the form in the designer is worth doing as well, because that is the one consumer that reads the source rather than the compiled types.

@@ -4,19 +4,28 @@
  * with a Cancel result.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
+using DevExpress.XtraEditors.Controls;
 using NorvoFen.Main.Code.AppHost;
+using SolsaRel.General.Base;
+using SolsaRel.Skinning.CustomButton;
+using SolsaRel.Skinning.CustomForm;
+using SolsaRel.Skinning.CustomHyperLinkEdit;
+using SolsaRel.Skinning.CustomLabelEdit;
+using SolsaRel.Skinning.CustomPanel;
 using RuntimeGui = NorvoFen.RuntimeGui;
 
 namespace NorvoFen.Main.UI.Project.NewWebsiteGeneration
 {
-    public class CustomLayoutInfoForm : SolsaRel.General.Base.DevExpressXtraFormBase
+    public class CustomLayoutInfoForm : DevExpressXtraFormBase
     {
-        private SolsaRel.Skinning.CustomForm.FormBottomPanel formBottomPanel1;
-        private SolsaRel.Skinning.CustomButton.MySimpleButton buttonClose;
-        private SolsaRel.Skinning.CustomPanel.MyPanelControl panelControl1;
-        private SolsaRel.Skinning.CustomHyperLinkEdit.MyLargeHyperLinkEdit myLargeHyperLinkEdit1;
-        private SolsaRel.Skinning.CustomLabelEdit.MyLargeLabelControl myLargeLabelControl2;
+        private FormBottomPanel formBottomPanel1;
+        private MySimpleButton buttonClose;
+        private MyPanelControl panelControl1;
+        private MyLargeHyperLinkEdit myLargeHyperLinkEdit1;
+        private MyLargeLabelControl myLargeLabelControl2;
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -34,41 +43,41 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomLayoutInfoForm));
-            this.formBottomPanel1 = new SolsaRel.Skinning.CustomForm.FormBottomPanel();
-            this.buttonClose = new SolsaRel.Skinning.CustomButton.MySimpleButton();
-            this.panelControl1 = new SolsaRel.Skinning.CustomPanel.MyPanelControl();
-            this.myLargeHyperLinkEdit1 = new SolsaRel.Skinning.CustomHyperLinkEdit.MyLargeHyperLinkEdit();
-            this.myLargeLabelControl2 = new SolsaRel.Skinning.CustomLabelEdit.MyLargeLabelControl();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(CustomLayoutInfoForm));
+            this.formBottomPanel1 = new FormBottomPanel();
+            this.buttonClose = new MySimpleButton();
+            this.panelControl1 = new MyPanelControl();
+            this.myLargeHyperLinkEdit1 = new MyLargeHyperLinkEdit();
+            this.myLargeLabelControl2 = new MyLargeLabelControl();
             this.formBottomPanel1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
+            ((ISupportInitialize)this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.myLargeHyperLinkEdit1.Properties)).BeginInit();
+            ((ISupportInitialize)this.myLargeHyperLinkEdit1.Properties).BeginInit();
             this.SuspendLayout();
             // 
             // formBottomPanel1
             // 
             this.formBottomPanel1.Controls.Add(this.buttonClose);
             resources.ApplyResources(this.formBottomPanel1, "formBottomPanel1");
-            this.formBottomPanel1.MaximumSize = new System.Drawing.Size(16384, 46);
-            this.formBottomPanel1.MinimumSize = new System.Drawing.Size(0, 46);
+            this.formBottomPanel1.MaximumSize = new Size(16384, 46);
+            this.formBottomPanel1.MinimumSize = new Size(0, 46);
             this.formBottomPanel1.Name = "formBottomPanel1";
             // 
             // buttonClose
             // 
             resources.ApplyResources(this.buttonClose, "buttonClose");
-            this.buttonClose.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("buttonClose.Appearance.Font")));
+            this.buttonClose.Appearance.Font = (Font)resources.GetObject("buttonClose.Appearance.Font");
             this.buttonClose.Appearance.Options.UseFont = true;
-            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.WantDrawFocusRectangle = true;
             // 
             // panelControl1
             // 
             resources.ApplyResources(this.panelControl1, "panelControl1");
-            this.panelControl1.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("panelControl1.Appearance.BackColor")));
+            this.panelControl1.Appearance.BackColor = (Color)resources.GetObject("panelControl1.Appearance.BackColor");
             this.panelControl1.Appearance.Options.UseBackColor = true;
-            this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl1.BorderStyle = BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.myLargeHyperLinkEdit1);
             this.panelControl1.Controls.Add(this.myLargeLabelControl2);
             this.panelControl1.Name = "panelControl1";
@@ -80,42 +89,42 @@
             this.myLargeHyperLinkEdit1.CausesValidation = false;
             this.myLargeHyperLinkEdit1.Name = "myLargeHyperLinkEdit1";
             this.myLargeHyperLinkEdit1.Properties.AllowFocused = false;
-            this.myLargeHyperLinkEdit1.Properties.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("myLargeHyperLinkEdit1.Properties.Appearance.BackColor")));
-            this.myLargeHyperLinkEdit1.Properties.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("myLargeHyperLinkEdit1.Properties.Appearance.Font")));
-            this.myLargeHyperLinkEdit1.Properties.Appearance.ForeColor = ((System.Drawing.Color)(resources.GetObject("myLargeHyperLinkEdit1.Properties.Appearance.ForeColor")));
+            this.myLargeHyperLinkEdit1.Properties.Appearance.BackColor = (Color)resources.GetObject("myLargeHyperLinkEdit1.Properties.Appearance.BackColor");
+            this.myLargeHyperLinkEdit1.Properties.Appearance.Font = (Font)resources.GetObject("myLargeHyperLinkEdit1.Properties.Appearance.Font");
+            this.myLargeHyperLinkEdit1.Properties.Appearance.ForeColor = (Color)resources.GetObject("myLargeHyperLinkEdit1.Properties.Appearance.ForeColor");
             this.myLargeHyperLinkEdit1.Properties.Appearance.Options.UseBackColor = true;
             this.myLargeHyperLinkEdit1.Properties.Appearance.Options.UseFont = true;
             this.myLargeHyperLinkEdit1.Properties.Appearance.Options.UseForeColor = true;
             this.myLargeHyperLinkEdit1.Properties.Appearance.Options.UseTextOptions = true;
-            this.myLargeHyperLinkEdit1.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.myLargeHyperLinkEdit1.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.myLargeHyperLinkEdit1.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            this.myLargeHyperLinkEdit1.Properties.BorderStyle = BorderStyles.NoBorder;
             this.myLargeHyperLinkEdit1.Properties.ReadOnly = true;
-            this.myLargeHyperLinkEdit1.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(this.myLargeHyperLinkEdit1_OpenLink);
+            this.myLargeHyperLinkEdit1.OpenLink += new OpenLinkEventHandler(this.myLargeHyperLinkEdit1_OpenLink);
             // 
             // myLargeLabelControl2
             // 
             resources.ApplyResources(this.myLargeLabelControl2, "myLargeLabelControl2");
-            this.myLargeLabelControl2.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("myLargeLabelControl2.Appearance.Font")));
-            this.myLargeLabelControl2.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.myLargeLabelControl2.Appearance.Font = (Font)resources.GetObject("myLargeLabelControl2.Appearance.Font");
+            this.myLargeLabelControl2.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
             this.myLargeLabelControl2.Name = "myLargeLabelControl2";
             // 
             // CustomLayoutInfoForm
             // 
-            this.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("CustomLayoutInfoForm.Appearance.Font")));
+            this.Appearance.Font = (Font)resources.GetObject("CustomLayoutInfoForm.Appearance.Font");
             this.Appearance.Options.UseFont = true;
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.formBottomPanel1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CustomLayoutInfoForm";
             this.ShowInTaskbar = false;
             this.formBottomPanel1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
+            ((ISupportInitialize)this.panelControl1).EndInit();
             this.panelControl1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.myLargeHyperLinkEdit1.Properties)).EndInit();
+            ((ISupportInitialize)this.myLargeHyperLinkEdit1.Properties).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -125,11 +134,11 @@
             InitializeComponent();
         }
 
-        private void myLargeHyperLinkEdit1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
+        private void myLargeHyperLinkEdit1_OpenLink(object sender, OpenLinkEventArgs e)
         {
             // Marking the event handled stops the editor from opening a link target of its own.
             e.Handled = true;
-            NorvoFen.Main.Code.AppHost.MainHost.Current.ExecuteOnlineCommand("CustomLayout");
+            MainHost.Current.ExecuteOnlineCommand("CustomLayout");
             // The dialog closes once the command has been issued.
             this.Close();
         }
